CellPlaceholder keeps the wrong element when IsLabel changes after it has been measured. The property can be set at any time and asks for a new measure, but a hosted label element stays in place when the placeholder turns into one for the value, and the other way round. The sizes taken from it are then those of the wrong kind. After such a change the next measure should host the right kind, and until then ChildCellElement should report none. Placeholders that host a CellPresenter should keep it, since it covers both.

IsLabel is a public dependency property registered with AffectsMeasure, so setting it after the first measure is permitted and leads to another measure. MeasureOverride then calls EnsureHasOwnControl, and that is where the change gets lost. The method returns early when there is a hosted element and GridUtilities.GetFieldFromControl gives back the placeholder's own field for it. Only below that return does it read IsLabel, so for an unchanged field the new value of the flag is never looked at.

The cause is that the field is a poor stand-in for the identity of the element. A label element and a value element of the same field both belong to that field, so the comparison is satisfied by either. It catches a placeholder whose Field has moved on to another field, but it cannot catch one that has changed its role while keeping its field.

Take a placeholder built with useCellPresenters false, with IsLabel true and some field F, measured once. It hosts the label element of F. Now IsLabel becomes false. Under the present lines the next measure finds a non-null element whose field is F, returns early, measures the label again and returns its DesiredSize. If the label wants 60 by 18 and the value element would want 120 by 22, the placeholder answers 60 by 18 for the value. Nothing corrects this later, because every further measure meets the same condition.

The consequence reaches past this element. The template record cache reads ChildCellElement, compares the element's field with the placeholder's, and records the element together with an isLabel value. A leftover label passes that field comparison just as it passes the one here, so it can probably end up recorded as the value element. That makes the moment between the property change and the next measure matter as well, not only the measure itself.

That is why I prefer to react to the property change rather than only widen the condition in EnsureHasOwnControl. Remembering the kind of the hosted element and comparing it there would repair the measure, but ChildCellElement would still hand out the old element in between. With a property changed callback on IsLabelProperty that lets go of the element at once, whatever ChildCellElement returns fits the current IsLabel, and the existing field comparison is enough again. I want a comment next to that comparison, because otherwise its silence about the label looks like the same oversight.

With the callback the example runs differently. Setting IsLabel to false calls ReleaseChildCellElement, which passes null to SetChildCellElement, so ChildCellElement is null. The next measure fails the early return because there is no element, reads IsLabel as false, and goes on to creation, where CreateCellElement takes the flag as an argument. I expect it to yield the value element of F, and the measure then returns 120 by 22. Going from false to true works the same way in the other direction.

The second example is a placeholder built with useCellPresenters true. Its CellPresenter holds label and value together, so neither value of IsLabel makes it wrong. Today a change of the flag leaves it in place because the field still matches. ReleaseChildCellElement returns before doing anything in that mode, so the same instance is still hosted after the change. Replacing it would only throw away a perfectly good element.

I do not create the replacement inside the callback. The class creates its element when it is measured, and a property setter that builds controls and touches the cache would be a surprise. Reporting null for a while is not a new state for readers either: ChildCellElement is already documented as null before the first measure, and the cache tests it for null before using it. The documentation has to say that null can now come back after a change of IsLabel, so I extend it there, on IsLabel itself and in the class remarks.

The cache sets IsLabel before Field when it builds a placeholder. At that point nothing is hosted, so the callback has nothing to let go of and the first measure proceeds as it does now. Setting the flag to the value it already has does not raise the callback, so a redundant assignment does not cost an element.

Letting go of the element from a property change does open one new hazard. MeasureOverride reads the _childCellElement field three times, and the second and third reads straddle the measure of the child. If something during that measure changed IsLabel, the field would be null when DesiredSize is read. It is an unlikely path, but it becomes possible only through this change, so I take the element into a local right after EnsureHasOwnControl and use that throughout. Without such a change the result is the same as today.

One thing remains to be checked in the cache. When an element is let go, the entry recorded for the old role probably still refers to it. I would expect the same when Field changes and an element is replaced, so this is not a new kind of situation, and the element for the new role should be recorded once it is created. I leave the cache alone here.

A test should measure a placeholder with IsLabel true, set it to false, and check that ChildCellElement is null at once and a CellValuePresenter for the same field after the next measure. The reverse direction deserves the same check with a label. A third case should use cell presenters and assert that the very same instance is hosted before and after the change. A last one should measure twice without touching IsLabel and confirm that the element is not recreated.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// <p class="body">The element is created when the placeholder is first measured and is recorded in the field layout's
 	/// template record cache, which reads the sizes of the cells and labels from it.</p>
+	/// <p class="body">A change of <see cref="IsLabel"/> lets go of a hosted value or label element, and the next measure
+	/// creates one of the other kind. A <see cref="CellPresenter"/> shows label and value together, so it is kept.</p>
 	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class CellPlaceholder : FrameworkElement
@@ -44,7 +46,19 @@
 		/// Identifies the <see cref="IsLabel"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty IsLabelProperty = DependencyProperty.Register("IsLabel",
-			typeof(bool), typeof(CellPlaceholder), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.AffectsMeasure));
+			typeof(bool), typeof(CellPlaceholder), new FrameworkPropertyMetadata(KnownBoxes.FalseBox,
+				FrameworkPropertyMetadataOptions.AffectsMeasure,
+				new PropertyChangedCallback(OnIsLabelChanged)));
+
+		/// <summary>
+		/// Lets go of an element that was created for the previous value of <see cref="IsLabel"/>.
+		/// </summary>
+		private static void OnIsLabelChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			CellPlaceholder placeholder = (CellPlaceholder)target;
+
+			placeholder.ReleaseChildCellElement();
+		}
 
 		#endregion //IsLabel
 
@@ -109,12 +123,16 @@
 			{
 				this.EnsureHasOwnControl();
 
-				if (null == _childCellElement)
+				// keep hold of the element: a change of IsLabel while it is being measured
+				// would clear the member
+				Control element = _childCellElement;
+
+				if (null == element)
 					return new Size();
 
-				_childCellElement.Measure(availableSize);
-
-				return _childCellElement.DesiredSize;
+				element.Measure(availableSize);
+
+				return element.DesiredSize;
 			}
 			finally
 			{
@@ -143,8 +161,12 @@
 		#region ChildCellElement
 
 		/// <summary>
-		/// Returns the hosted element, or null before the first measure.
-		/// </summary>
+		/// Returns the hosted element, or null while there is none, as before the first measure.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">It is also null between a change of <see cref="IsLabel"/> and the next measure, unless the
+		/// placeholder hosts a <see cref="CellPresenter"/>. An element of the wrong kind is never returned.</p>
+		/// </remarks>
 		internal Control ChildCellElement
 		{
 			get { return _childCellElement; }
@@ -182,6 +204,10 @@
 		/// <summary>
 		/// Returns or sets whether the element holds the place of the field's label rather than of its value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The property can be changed after the placeholder was measured. The next measure then hosts
+		/// the element that fits the new value.</p>
+		/// </remarks>
 		public bool IsLabel
 		{
 			get { return (bool)this.GetValue(IsLabelProperty); }
@@ -210,6 +236,8 @@
 				return;
 			}
 
+			// comparing the field is enough: an element of the wrong kind (label or value) was
+			// already let go when IsLabel changed
 			if (null != _childCellElement && GridUtilities.GetFieldFromControl(_childCellElement) == field)
 				return;
 
@@ -224,6 +252,28 @@
 		}
 
 		#endregion //EnsureHasOwnControl
+
+		#region ReleaseChildCellElement
+
+		/// <summary>
+		/// Lets go of the hosted element after <see cref="IsLabel"/> has changed, so that the next call of
+		/// <see cref="EnsureHasOwnControl"/> creates one of the right kind.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The field can't tell the two kinds apart, since the label and the value element of a field
+		/// both belong to that field.</p>
+		/// </remarks>
+		private void ReleaseChildCellElement()
+		{
+			// a cell presenter holds the label and the value together, so it fits
+			// either value of IsLabel
+			if (_useCellPresenters)
+				return;
+
+			this.SetChildCellElement(null);
+		}
+
+		#endregion //ReleaseChildCellElement
 
 		#region CreateCellElement
 
